When result arrays are filled, each point's stresses are solved with that point's own axial force and moment. The choice between the cracked and uncracked solution, though, always uses the characteristic combination. Points beyond the cracking load can therefore get uncracked stresses, and the reverse can also happen. Each point should be classified by its own effort.

Today the constructor receives `n` and `m` and passes them to the second solve in TensNFiss or TensFiss. The cracking decision, however, compares `esforcos.MCombCar` against `tens.MCr`, or `esforcos.NCombCar` against `tensEA.NCr` for axial tension. The arrays are built by sweeping one effort: in one array `n` varies while `m` is fixed at `esforcos.MCombCar`, and in the other `m` varies while `n` is fixed at `esforcos.NCombCar`. The cracking test never compares the swept value itself, only the characteristic effort, so along a whole array the cracked or uncracked state does not follow the swept effort. Take a moment sweep with `MCombCar` = 50 and `MCr` = 80. A point with `m` = 120 is solved as uncracked because 50 < 80, even though 120 is well past the cracking moment. The reverse happens when the characteristic moment is already cracked and the sweep passes through small moments.

The fix is to compare the point's own effort against the cracking value: `m < tens.MCr` for the bending cases and `n < tensEA.NCr` for axial tension. The "estSec" solve is already built with the same `n` and `m`, so MCr and NCr probably reflect the axial force of this very point. That makes comparing them against this point's effort consistent. The other option would be to keep the characteristic test and add a second check on `m`, but that would mix two different load states in one decision and has no clear meaning.

The strict `<` stays as it is, so an effort equal to the cracking value still counts as cracked. Axial compression is unaffected. In the array that sweeps `n` with `m` equal to `MCombCar`, the bending cases give exactly today's results. Only the moment sweep and the axial-tension sweep change, and only at points on the other side of the cracking load from the characteristic combination. The `esforcos` field stays, since callers still pass it. The class summary and the two comments that say the characteristic combination decides have to be corrected. A test should sweep `m` across MCr and check that X and the stresses switch to the cracked solution exactly at MCr.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Variant used when filling result arrays: it picks the cracked or non-cracked case itself
-    /// from the characteristic combination and keeps no log.
+    /// from the axial force and moment it is built with, so each array point is classified on its
+    /// own effort, and keeps no log.
     /// </summary>
     public class TensoesForArraysT
     {
@@ -62,9 +63,10 @@
                     TensTNFiss tens = new TensTNFiss(dadosT, solicitacao, betao, aco, n, m, coefH,
                                                     ref registoNulo, "estSec");
 
-                    // A moment equal to MCr counts as cracked, since only a strictly smaller
+                    // The moment m of this point, not the characteristic one, decides: a moment
+                    // equal to MCr counts as cracked, since only a strictly smaller
                     // moment keeps the section uncracked.
-                    if (esforcos.MCombCar < tens.MCr)       // Secção não fissurada
+                    if (m < tens.MCr)       // Secção não fissurada
                     {
                        TensNFiss();
                     }
@@ -85,9 +87,9 @@
                     TensTNFiss tensEA = new TensTNFiss(dadosT, solicitacao, betao, aco, n, m, coefH,
                                                 ref registoNulo, "estSec");
 
-                    // For axial tension the check uses the cracking force NCr and the
-                    // characteristic axial force instead of moments; equality counts as cracked.
-                    if (esforcos.NCombCar < tensEA.NCr)       // Secção não fissurada
+                    // For axial tension the check uses the cracking force NCr and the axial
+                    // force n of this point instead of moments; equality counts as cracked.
+                    if (n < tensEA.NCr)       // Secção não fissurada
                     {
                         TensNFiss();
                     }
